The geometry tests only ever use a convex square as boundary, and every path they check has just one bend or one crossing. A point-in-polygon routine that merely tested the extents would pass them. The same goes for a trim that only handled a single cut edge, or an orthogonal drawer that bent every segment. The rectangle form of the point test is only checked for a point outside. I want cases for a concave boundary, a line cut at both ends, points that are already aligned, and R mode over several points, so that these behaviours stay fixed.

The point test hands `CADDwg.IsPtInPL` a square and two probe points. Then it calls the two-corner overload once, with a point below the rectangle, and expects false. All of these answers also come from a plain bounding-box check. (5, 3) is inside the square's extents and inside the square. (15, 3) is outside both. A concave shape is the simplest way to tell "inside the polygon" apart from "inside its extents", and no test covers one now. The rectangle overload is also never asked to say yes, so an overload that always returned false would pass.

For the concave case I build an L from the square by cutting away its top-right quarter. With size 10 the vertices are (0,0), (10,0), (10,5), (5,5), (5,10), (0,10). The probes are (2, 8) in the upper arm, (8, 2) in the right arm and (8, 8) in the removed corner. A horizontal ray to the right from (8, 2) crosses only the edge at x = 10, which spans y 0 to 5, so the point is inside. From (2, 8) the ray crosses only the edge at x = 5, which spans y 5 to 10, so it is inside. From (8, 8) the ray crosses nothing, so it is outside, although all three points lie within the extents from 0 to 10. I keep every probe off y = 5 and off the vertices, so the result does not depend on how the routine treats a ray through a vertex. Those rules are not what I want to fix here.

The L goes in a small helper beside `Square`, built the same way from a size. Later tests can reuse it. It gets its own `[Fact]` so that a failure names the concave case directly. The extra rectangle check, (5, 3) inside corners (0,0) and (10,10), goes into the existing `PointInPolyline`. It is the positive counterpart of the assertion already there.

The trim test cuts `crossing` from (-10, 5) to (5, 5). That line crosses only the left edge, so the test expects one new piece from (0, 5) to (5, 5), and the original id is left out of the result. A line that enters and leaves the boundary is the next obvious case. I add `through` from (-5, 8) to (15, 8). On the square of 10 it should give a single piece from (0, 8) to (10, 8), and its own id should not be returned, just as with `crossing`. I pick y = 8 so that this piece cannot be confused with the one at y = 5, the inside line, or the empty block reference at (5, 5).

For the existing piece the test also checks which end is which: the end point stays at (5, 5). For the new piece I don't want to also fix which way it runs, because that is beyond what this task asks. So I add a helper `Joins` that accepts a line whose two ends are the given points in either order. I then assert that exactly one returned line joins (0, 8) and (10, 8). `Assert.Single` with a predicate also fails if the through line produced two overlapping pieces, which exact equality alone would let pass. The cut happens along y = 8 at x = 0 and x = 10, so the intersection points come out exact. The existing assertion already relies on exact `Equals` for the cut at x = 0.

To keep the existing check whole, I turn the query over `ids` into a list of lines once. The original `Single` on the end point (5, 5) and the start-point assertion run on that list unchanged, and the new assertion runs next to them. The `Assert.All` on null ids stays, and so do all three `Contains`/`DoesNotContain` checks from before. I add one more `DoesNotContain` for `through`. The comment above the test describes what it covers, so it also has to mention a line that crosses on both sides.

The orthogonal test checks that `AddPolyline(0, 3, true)` bends the jump from (0,0) to (10,5) by going vertical first. It does not check that a segment already horizontal or vertical is left alone. An implementation that added a corner to every segment would give a doubled vertex, and no test would notice. I add a run with inputs "0,0", "10,0", "10,5" and the same arguments and terminator as the first run. It should give exactly (0,0), (10,0), (10,5). Neither step changes both X and Y, so no corner appears.

For the meter driver, R mode is checked now with only one point after the "R". One bent segment cannot show whether the mode "keeps drawing with such corners", as the comment says, or whether it applies only to the first segment. I add a run with "0,0", "R", "10,5", "20,8". It should give (0,0), (0,5), (10,5), (10,8), (20,8). The second step, from (10,5) to (20,8), also differs in both coordinates and gets its own vertical-first corner at (10,8). With only one point after R, the present test gives the three vertices it already expects. With the second point, an implementation that dropped out of R mode would end at (10,5), (20,8) without the corner, and this case catches that.

I keep the arguments to `AddPolyline` and `AddPolylineForMeterDriver` exactly as they are now, so each new run differs from its neighbour only in the points given. I don't infer anything about what those arguments mean beyond what the comment says about S. The comment over the test gets a short clause saying that aligned points get no corner and that R mode applies to every following point.

The table test stays as it is. Its grid and text placement are a separate concern from these boundary and path shapes, and widening it would mix two purposes.

Nothing here touches production code or changes an existing expectation. Every call has the same form as calls the file already makes: `IsPtInPL` with a list or two corners, `ToTrimBound` with a database and a point list, `Cad.Input` followed by the two polyline methods. The added using-free helpers use only `Point3d`, `Line` and `List<Point3d>`, which the file already relies on.

@@ -16,12 +16,33 @@
             return new List<Point3d> { new Point3d(0, 0, 0), new Point3d(size, 0, 0), new Point3d(size, size, 0), new Point3d(0, size, 0) };
         }
 
+        // The square with its top-right quarter cut away, so the boundary is concave.
+        static List<Point3d> LShape(double size)
+        {
+            double half = size / 2;
+            return new List<Point3d>
+            {
+                new Point3d(0, 0, 0), new Point3d(size, 0, 0), new Point3d(size, half, 0),
+                new Point3d(half, half, 0), new Point3d(half, size, 0), new Point3d(0, size, 0)
+            };
+        }
+
         [Fact]
         public void PointInPolyline()
         {
             Assert.True(CADDwg.IsPtInPL(new Point3d(5, 3, 0), Square(10)));
             Assert.False(CADDwg.IsPtInPL(new Point3d(15, 3, 0), Square(10)));
             Assert.False(CADDwg.IsPtInPL(new Point3d(5, -3, 0), new Point3d(0, 0, 0), new Point3d(10, 10, 0)));
+            Assert.True(CADDwg.IsPtInPL(new Point3d(5, 3, 0), new Point3d(0, 0, 0), new Point3d(10, 10, 0)));
+        }
+
+        // In a concave boundary a point in the cut-away corner lies outside, though it is within the extents.
+        [Fact]
+        public void PointInConcavePolyline()
+        {
+            Assert.True(CADDwg.IsPtInPL(new Point3d(2, 8, 0), LShape(10)));
+            Assert.True(CADDwg.IsPtInPL(new Point3d(8, 2, 0), LShape(10)));
+            Assert.False(CADDwg.IsPtInPL(new Point3d(8, 8, 0), LShape(10)));
         }
 
         // A 2x2 grid of lines with texts: each text lands in the cell holding its centre, rows from the top.
@@ -49,14 +70,15 @@
             Assert.Equal(System.DBNull.Value, dt.Rows[0][1]);
         }
 
-        // A line crossing the boundary is cut at it and the inner piece is added to the drawing; a line inside is
-        // taken whole; an entity without extents is passed over.
+        // A line crossing the boundary is cut at it and the inner piece is added to the drawing, also when it
+        // crosses on both sides; a line inside is taken whole; an entity without extents is passed over.
         [Fact]
         public void TrimByBoundary()
         {
             Database db = Cad.NewDoc().Database;
             ObjectId inside = Cad.Add(db, new Line(new Point3d(2, 2, 0), new Point3d(3, 3, 0)));
             ObjectId crossing = Cad.Add(db, new Line(new Point3d(-10, 5, 0), new Point3d(5, 5, 0)));
+            ObjectId through = Cad.Add(db, new Line(new Point3d(-5, 8, 0), new Point3d(15, 8, 0)));
             // A reference to an empty block has no extents: it is passed over.
             ObjectId defId;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -73,18 +95,20 @@
 
             Assert.Contains(inside, ids);
             Assert.DoesNotContain(crossing, ids);
+            Assert.DoesNotContain(through, ids);
             Assert.DoesNotContain(empty, ids);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Assert.All(ids, id => Assert.False(id.IsNull));
-                Line piece = ids.Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>()
-                    .Single(l => l.EndPoint.Equals(new Point3d(5, 5, 0)));
+                List<Line> lines = ids.Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>().ToList();
+                Line piece = lines.Single(l => l.EndPoint.Equals(new Point3d(5, 5, 0)));
                 Assert.Equal(new Point3d(0, 5, 0), piece.StartPoint);
+                Assert.Single(lines, l => Joins(l, new Point3d(0, 8, 0), new Point3d(10, 8, 0)));
             }
         }
 
-        // Orthogonal drawing puts a corner between points that differ in X and Y (S: vertical first); the meter
-        // driver's R mode keeps drawing with such corners.
+        // Orthogonal drawing puts a corner between points that differ in X and Y (S: vertical first) and none
+        // between aligned points; the meter driver's R mode keeps drawing with such corners for every next point.
         [Fact]
         public void OrthogonalPolyline()
         {
@@ -94,9 +118,23 @@
             Polyline pl = cadPl.AddPolyline(0, 3, true);
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(0, 5), new Point2d(10, 5), new Point2d(10, 8) }, Vertices(pl));
 
+            Cad.Input("0,0", "10,0", "10,5", "");
+            pl = cadPl.AddPolyline(0, 3, true);
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 5) }, Vertices(pl));
+
             Cad.Input("0,0", "R", "10,5", "");
             pl = cadPl.AddPolylineForMeterDriver(true);
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(0, 5), new Point2d(10, 5) }, Vertices(pl));
+
+            Cad.Input("0,0", "R", "10,5", "20,8", "");
+            pl = cadPl.AddPolylineForMeterDriver(true);
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(0, 5), new Point2d(10, 5), new Point2d(10, 8), new Point2d(20, 8) },
+                Vertices(pl));
+        }
+
+        static bool Joins(Line l, Point3d a, Point3d b)
+        {
+            return (l.StartPoint.Equals(a) && l.EndPoint.Equals(b)) || (l.StartPoint.Equals(b) && l.EndPoint.Equals(a));
         }
 
         static Point2d[] Vertices(Polyline pl)
